The mail tests for pro374 only set the 'Correo' switch in Serial to 0 or 1. Nothing pins what happens when that row holds another number or does not exist, or shows that a different Serial row holding 1 leaves the switch alone. The case of a person who is not found also checks less than the others: a wrong sender, login or subject there would pass. Please cover those switch states as direct mail, and hold every received mail to the same full set of checks, so a change in either route cannot slip through. No existing check may be lost.

The setup in Fresh takes a plain int and always writes a Serial row with the code 'Correo'. That makes the row's presence a fixed part of every test, and it is the only row that Serial receives there. The direct case passes 0 and the other route passes 1, which are the two tidy values. A procedure that reads the switch slightly wrongly can satisfy both and still misbehave on a real database, where the row may be missing or may sit among other counters.

Three misreadings come to mind. One treats any value other than zero as on, one takes the first Serial row whatever its code, and one assumes the row is there. With 0 and 1 as the inputs and a single row in the table, none of these has to show. The missing row matters most to me, because an installation that never set up the switch is an ordinary state and the mail should then leave directly.

The second weakness is uneven checking. The two cases for document 1020 look at the recipient, the login, the sender, the subject and the body. The case for document 9999 looks only at the recipient, the absence of the stored name and the body. If the subject came out empty for a person who is not found, that case would still pass today. The fixed parts of the mail have no reason to depend on the person, so they deserve the same check there.

For the switch I make the parameter of Fresh an int?, with null meaning that no 'Correo' row is written. An int converts implicitly, so callers that pass 0 or 1 keep compiling and get the same 'Correo' row as before. I prefer this to a separate setup method, which would repeat the SISTEMA and Person rows. I also prefer it to deleting the row inside a test, because the state of the database is then described in one place. Fresh also always writes a second row, 'Otro', holding 1. Being in every setup, it can guard the code filter in all the cases where the switch is not at 1 and the route shows in To, not just in one written for it.

The direct case then becomes a theory over 0, 2 and null. The expectations are identical for the three values, so a copied test body would only add text to maintain. Its check that the stored name appears in To stays, and it is what separates this route from the other as far as these tests can tell. Whether correoemail also writes the name in To still has to be checked. If it does, the new values pin the content of the mail but not the route it took.

For the mail itself, the natural home of the common checks is Only, which already asserts that exactly one message arrived. I let it take the expected recipient and the stored password, assert the five parts and return the message, so a test can add what is particular to it. Leaving Only alone and adding three more assertions to the 9999 case would also close the gap. It would leave the same list written out three times, though, which is how the lists came to differ.

Concretely, take 2 in the 'Correo' row. Today the direct case runs with 0 alone, so a procedure that tests for a nonzero switch passes it. With the new values the same procedure sends that mail by the other route, and the case fails if the name is then absent from To. Take null as the other example: Serial then holds only 'Otro' at 1. A procedure that ignores the code reads 1 there and goes the wrong way, while one that looks for 'Correo' finds nothing and should behave as it does for 0.

For document 9999 the expected body is still Text(null), the sentence with an empty password followed by the notice, and the name must still be absent from To. What that case gains is the login usuario.smtp, the sender avisos@colegio.test and the fixed subject. I expect these to hold already: the mail reaches the local server, and the port of that server is written only in the last SISTEMA row, so that row is probably the source of the login and sender too.

No check is dropped in the move. The recipient comparison still covers the address that is passed with surrounding spaces and expected without them, and the body comparison keeps the same normalising of line ends and trailing blanks. The one assumption I cannot settle from the tests is that a missing row counts as off. That is probably so, since an unset number would be 0, and the null case is there to confirm it. If it fails, the finding belongs to the procedure and the expectation should not be bent to fit.

@@ -14,14 +14,18 @@
 	const string Notice = "Este es un correo informativo, por favor no responsa a este, no es verificado por nadie de la institución.";
 
 	/// <summary>A fresh database whose last SISTEMA row names the stand-in (the first one names a
-	/// port where nothing listens), with the mail switch in Serial and person 20 of document 1020.</summary>
-	static void Fresh(MailServerStandIn server, int serial)
+	/// port where nothing listens), with the mail switch in Serial (null writes no 'Correo' row at
+	/// all) beside a row of another code that always holds 1, and person 20 of document 1020.</summary>
+	static void Fresh(MailServerStandIn server, int? serial)
 	{
 		TestDb.Fresh();
 		string sis = "INSERT INTO [Sistema] ([SisCodSis], [SisStmp], [SisLogin], [SisPasswo], [SisUsuEma], [SisVerSer], [SisEncTar], [SisPorSis]) VALUES (";
 		TestDb.Exec(sis + "1, '127.0.0.1', 'viejo@colegio.test', 'x', 'viejo', 1, 0, 1)");
 		TestDb.Exec(sis + "2, '127.0.0.1', 'avisos@colegio.test', 's3creto', 'usuario.smtp', 1, 0, " + server.Start(0) + ")");
-		TestDb.Exec("INSERT INTO [Serial] ([SerCodCon], [SerDesCon], [SerUltNum]) VALUES ('Correo', 'Envio por correoemail', " + serial + ")");
+		string ser = "INSERT INTO [Serial] ([SerCodCon], [SerDesCon], [SerUltNum]) VALUES (";
+		TestDb.Exec(ser + "'Otro', 'Otro consecutivo', 1)");
+		if (serial != null)
+			TestDb.Exec(ser + "'Correo', 'Envio por correoemail', " + serial + ")");
 		TestDb.Exec("INSERT INTO [Person] ([PerConPer], [PerNumDoc], [PerNomCom], [PerClave], [PerPagWeb]) VALUES (20, '1020', ' ANA PEREZ ', 'Zx8kQ1vT0aPp3mW9rY2uLg', 'otra@correo.test')");
 	}
 
@@ -32,26 +36,34 @@
 		return "La clave de ingreso al sistema es " + password + "\n\n" + Notice;
 	}
 
-	static MailServerStandIn.Message Only(MailServerStandIn server)
+	/// <summary>The one mail received, after the checks that hold whichever way it was sent and
+	/// whether or not the person was found.</summary>
+	static MailServerStandIn.Message Only(MailServerStandIn server, string recipient, string stored)
 	{
-		return Assert.Single(server.Received);
+		var m = Assert.Single(server.Received);
+		// To the address given (not the person's stored one), signed in as SisUsuEma, from SisLogin.
+		Assert.Equal(new[] { recipient }, m.Recipients);
+		Assert.Equal("usuario.smtp", m.User);
+		Assert.Equal("avisos@colegio.test", m.From);
+		Assert.Equal(Subject, m.Subject);
+		Assert.Equal(Text(stored), m.Body.Replace("\r\n", "\n").TrimEnd());
+		return m;
 	}
 
-	[Fact]
-	public void MailsThePasswordToTheAddressGivenThroughTheLastSystemRow()
+	// Only a 'Correo' row at 1 turns the switch on: at 0, at another number and with no such row
+	// the mail goes directly.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	[InlineData(null)]
+	public void MailsThePasswordToTheAddressGivenThroughTheLastSystemRow(int? serial)
 	{
 		using (var server = new MailServerStandIn())
 		{
-			Fresh(server, 0);
+			Fresh(server, serial);
 			new pro374().execute("1020", " ana@correo.test ");
-			var m = Only(server);
-			// To the address given (not the person's stored one), signed in as SisUsuEma, from SisLogin.
-			Assert.Equal(new[] { "ana@correo.test" }, m.Recipients);
-			Assert.Equal("usuario.smtp", m.User);
-			Assert.Equal("avisos@colegio.test", m.From);
+			var m = Only(server, "ana@correo.test", "Zx8kQ1vT0aPp3mW9rY2uLg");
 			Assert.Contains("ANA PEREZ", m.To);
-			Assert.Equal(Subject, m.Subject);
-			Assert.Equal(Text("Zx8kQ1vT0aPp3mW9rY2uLg"), m.Body.Replace("\r\n", "\n").TrimEnd());
 		}
 	}
 
@@ -62,12 +74,7 @@
 		{
 			Fresh(server, 1);
 			new pro374().execute("1020", "ana@correo.test");
-			var m = Only(server);
-			Assert.Equal(new[] { "ana@correo.test" }, m.Recipients);
-			Assert.Equal("usuario.smtp", m.User);
-			Assert.Equal("avisos@colegio.test", m.From);
-			Assert.Equal(Subject, m.Subject);
-			Assert.Equal(Text("Zx8kQ1vT0aPp3mW9rY2uLg"), m.Body.Replace("\r\n", "\n").TrimEnd());
+			Only(server, "ana@correo.test", "Zx8kQ1vT0aPp3mW9rY2uLg");
 		}
 	}
 
@@ -79,10 +86,8 @@
 			{
 				Fresh(server, serial);
 				new pro374().execute("9999", "nadie@correo.test");
-				var m = Only(server);
-				Assert.Equal(new[] { "nadie@correo.test" }, m.Recipients);
+				var m = Only(server, "nadie@correo.test", null);
 				Assert.DoesNotContain("ANA", m.To);
-				Assert.Equal(Text(null), m.Body.Replace("\r\n", "\n").TrimEnd());
 			}
 	}
 }
